When a BRU disk image is opened and its set then shrinks, the first save leaves the old set's last blocks in place after the new end; only later saves clean up after themselves. The first save should also zero the blocks that the set found on opening took up past the new end, so that no stale records follow the saved set.

The clean-up in WriteSet depends on writtenBlocks, and that field only learns a size from WriteSet itself. It starts at 0, as its own comment admits, so on the first save the test writtenBlocks > needed cannot be true. ReadSet passes every usable block to BRU1BackupSet.FromDiskBlocks and returns the result without noting how much of the medium the set takes up. The instance therefore knows about its own saves but not about the set it was opened on, which is the one most likely to be replaced by something shorter.

Take an image with a set of 40 blocks that is opened, reduced to 30 blocks and saved. Today the comparison is 0 > 30, nothing is cleared, and blocks 30 to 39 keep the tail of the old set. With the size noted on reading, the comparison is 40 > 30 and ten zeroed blocks go in from block 30. A set that grows from 30 to 40 blocks gives 30 > 40, so nothing is cleared, just as now.

I measure the set in ReadSet through DiskBlocks, the same call WriteSet uses to get its bytes, so both sizes are counted in the same way. Zeroing everything up to the end of the medium would be simpler, but it would touch blocks that no set ever used and make each save as large as the disk. Measuring later, just before the save, is no good either, because the set has probably been altered by then. The price is one extra serialization per read, which I accept. It still has to be checked that DiskBlocks leaves a freshly read set unchanged and gives back the length it has on the medium.

The count has to be careful in three cases. If no set comes back, or error holds a text, I leave the count alone: the size of a damaged set is not reliable enough to decide what gets zeroed, so such an image is saved as it is today. The measured size is capped at UsableBlocks, so the clearing can never run past the medium. A repeated read only ever raises the count, so it cannot make a later save clear less than it does now. Since the field no longer holds only what was written, I rename it occupiedBlocks; it is private, and the constructor that BRU1FSInfo calls keeps its signature. The comments that speak only of earlier writes need to follow.

A test should open an image with a 40-block set, save a 30-block one and check that blocks 30 to 39 are zero while anything from block 40 on is untouched. A second save of 20 blocks should then clear blocks 20 to 29. An image whose set reads with an error should keep its bytes past the new end on the first save.

@@ -1,7 +1,8 @@
 /*
  * Keeps a BRU set laid out block by block from block 0 of a disk image. ReadSet hands every usable
- * block to the set's parser. WriteSet writes the serialized set from block 0 and zeroes any blocks
- * that an earlier write by this instance used past the new end. Files become BRU1File objects
+ * block to the set's parser and notes how many blocks the set takes up. WriteSet writes the
+ * serialized set from block 0 and zeroes any blocks past the new end that the set read or written
+ * before it by this instance took up. Files become BRU1File objects
  * whose headers refer back to their BRU1Ufd.
  */
 using Ru.RenleRen.Common.FS;
@@ -21,10 +22,11 @@
     {
         private readonly BRU1FSInfo fsInfo;
         /// <summary>
-        /// Block count of the last WriteSet by this instance; it starts at 0, so the first write
-        /// clears nothing past the set.
+        /// Count of the blocks from block 0 on that the set on the medium takes up, as far as this
+        /// instance has read or written it. It stays 0 until a set is read without an error or
+        /// written; a write clears nothing past its set while it is 0.
         /// </summary>
-        private long writtenBlocks;
+        private long occupiedBlocks;
 
         public BRU1FileSystem(IInformator pInformator, BRU1FSInfo pFSInfo, bool pIsReadonly, BlocksImage pImageData,
             BoolArray pChangedBlocks, BadBlockInfo[] badBlocks, bool pIsDDMayBePatched)
@@ -47,7 +49,22 @@
 
         protected override BRU1BackupSet ReadSet(out string error)
         {
-            return BRU1BackupSet.FromDiskBlocks(MyImage.BlkGetBlocks(0, UsableBlocks), out error);
+            BRU1BackupSet set = BRU1BackupSet.FromDiskBlocks(MyImage.BlkGetBlocks(0, UsableBlocks), out error);
+            // The size of a set that reads with an error is not reliable enough to clear blocks by.
+            if (set.IsNotNull() && string.IsNullOrEmpty(error))
+            {
+                long held = set.DiskBlocks().LongLength / BLOCKSIZE;
+                if (held > UsableBlocks)
+                {
+                    held = UsableBlocks;
+                }
+                // a repeated read never lowers the count
+                if (held > occupiedBlocks)
+                {
+                    occupiedBlocks = held;
+                }
+            }
+            return set;
         }
 
         protected override StatusCode WriteSet(BRU1BackupSet set)
@@ -63,14 +80,14 @@
                 return informator.Set(StatusCode.FileSystemOverflow, msg);
             }
             MyImage.BlkPutBytes(0, 0, blocks);
-            // For example, after an earlier write of 40 blocks, a new set of 30 blocks leaves
-            // blocks 30 to 39 zeroed.
-            if (writtenBlocks > needed)
+            // For example, after a set of 40 blocks was read or written, a new set of 30 blocks
+            // leaves blocks 30 to 39 zeroed.
+            if (occupiedBlocks > needed)
             {
-                // what an earlier Render wrote past the end of this set
-                MyImage.BlkPutBytes(needed, 0, new byte[(writtenBlocks - needed) * BLOCKSIZE]);
+                // what the set before this one held past the end of this set
+                MyImage.BlkPutBytes(needed, 0, new byte[(occupiedBlocks - needed) * BLOCKSIZE]);
             }
-            writtenBlocks = needed;
+            occupiedBlocks = needed;
             return StatusCode.OK;
         }
 
